A hero can only have a stand-in object for its weapon slot. Any other slot has no way to say which part of the base model should disappear when it is filled, so a body part drawn under a new piece of equipment stays visible and can poke through it. Let whoever sets up a hero in the inspector list the objects that belong to any slot, several per slot if needed. They should hide while the slot is filled and return when it is emptied or the hero is stripped. Heroes already set up must behave as before.

The model already has the right idea in mDefaultEquipMap: an object is associated with a slot, goes inactive when the slot receives equipment, and becomes active again when the slot is emptied. The two branches in SwitchEquip and the one in Naked all look the slot up by equipType and are not specific to weapons. What limits the feature is how the map gets filled. Awake writes exactly one entry, for HeroEquipmentEnum.weapon, from the public field defaultWeapon, and there is no field from which another slot could be registered.

The effect is easy to trace. Take a hero whose base model has a separate hair mesh and a separate ear mesh, and a slot meant for headgear. When SwitchEquip is called for that slot with a helmet, the ContainsKey test is false, nothing is hidden, and the helmet is put on over hair and ears that are both still active. Calling it again with null finds no default either, so nothing is shown, which only looks right because nothing was hidden in the first place.

The most direct extension would be one more public field per slot next to defaultWeapon, each with its own assignment in Awake. I don't want that. It fixes the set of slots in this class, it grows whenever the enum grows, and most heroes would leave most fields empty. A serialized list of slot and object pairs lets each hero state only what it needs, and Unity can show such a list in the inspector as long as the pair is a serializable class with public fields.

The second question is whether a slot maps to one object or to several. The helmet case answers it: hair and ears are separate meshes, and both have to go. With a single GameObject per slot, a second entry for the same slot would silently overwrite the first, and the hair would stay visible for no obvious reason. So the map's value becomes a List of GameObject, and entries that repeat a slot accumulate. I prefer repeated flat entries over an array nested inside each entry, because the inspector stays simpler and the registering code needs no inner loop.

defaultWeapon itself stays as it is. Existing prefabs hold a serialized reference under that name, and moving it into the new list would drop that reference unless every prefab were migrated. Awake therefore registers defaultWeapon first, through the same helper as everything else, and then walks the list. An entry in the list for the weapon slot simply joins it, which suits something like a scabbard that should vanish together with the default sword.

With a list behind each slot, the show and hide code would need a loop in three places, so I pull it into one helper, SetDefaultsActive, taking the slot and the wanted state. It returns early when the slot has no defaults, which is what the ContainsKey tests do today. The call for hiding stays ahead of the assignment into mEquipMap, and the call for showing stays after the slot's Remove, so the order of events within a switch does not move.

Replaying the helmet case with both meshes listed under the headgear slot: after Awake the slot maps to a list of two objects. Filling the slot sets both inactive, and passing null sets both active again. For the weapon slot with only defaultWeapon assigned, the list has one element, so filling it makes one SetActive(false) call and emptying it makes one SetActive(true) call, exactly the calls made now.

Two kinds of entry make no sense, and both are easy to create by accident in the inspector. One names HeroEquipmentEnum.all, which stands for the whole set and not for a slot that holds something. The other has a slot but no object. Storing the second would make a later switch fail on SetActive, far from the actual mistake. I report both with Debug.LogError when Awake runs, naming the hero object and the slot, and then leave the entry out. The remaining entries still register.

I do not extend that check to defaultWeapon. Today an unassigned defaultWeapon is stored as it is and fails when SetActive is called on it, and with the helper it is still stored and still fails at the same step. Changing that would be a separate decision about heroes without a default weapon, and nothing in this feature depends on it.

One limit deserves a comment on the field. If the same object is listed under two slots, emptying either slot shows it, even while the other is still filled. Getting that right would mean checking every slot that refers to the object before showing it. I would rather state that an object belongs under one slot than add that bookkeeping before any hero needs it.

Callers need no change. The character factory calls SwitchEquip with either an object or null, and the signature stays the same. The new array starts empty, so a hero that lists nothing registers only its weapon and every other slot does nothing extra, as now. Awake does not touch the active state of the listed objects: they keep whatever the prefab gives them until their slot is first switched or Naked runs. The header comment says defaults exist only for the weapon, so it has to be rewritten too.

A test should build a hero with two objects under one non-weapon slot and check that both go inactive when the slot is filled and active when it receives null, and again after Naked. It should confirm that filling a different slot leaves them alone, and that an extra weapon entry toggles along with defaultWeapon. It should also cover an entry for all and an entry without an object: each logs an error, and the valid entries around them still work. Finally, a hero with an empty list should hide and show its default weapon just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Manages the equipment slots of a hero model, where each slot holds at most one attached object.
- * A slot's default object, registered here only for the weapon, is hidden while the slot is filled
- * and shown again when it is emptied. Awake records the default weapon and indexes every transform
+ * A slot's default objects are hidden while the slot is filled and shown again when it is emptied.
+ * They are defaultWeapon for the weapon, plus any number of objects listed per slot in
+ * defaultEquips. Awake records the default objects and indexes every transform
  * under skeletonRoot by name. SwitchEquip attaches skinned parts by rebinding their bones through
  * that index, and it attaches rigid weapons by parenting them to weaponBone.
  */
@@ -20,7 +21,24 @@
 
     public GameObject defaultWeapon;
 
-    Dictionary<HeroEquipmentEnum, GameObject> mDefaultEquipMap = new Dictionary<HeroEquipmentEnum, GameObject>(new FastEnumIntEqualityComparer<HeroEquipmentEnum>());
+    /// <summary>
+    /// Ties one object of the model to the slot that hides it while filled.
+    /// </summary>
+    [System.Serializable]
+    public class DefaultEquip
+    {
+        public HeroEquipmentEnum equipType;
+
+        public GameObject defaultObj;
+    }
+
+    /// <summary>
+    /// Default objects besides defaultWeapon. Entries may repeat a slot, but an object belongs under
+    /// one slot only: emptying any slot it is listed for shows it.
+    /// </summary>
+    public DefaultEquip[] defaultEquips = new DefaultEquip[0];
+
+    Dictionary<HeroEquipmentEnum, List<GameObject>> mDefaultEquipMap = new Dictionary<HeroEquipmentEnum, List<GameObject>>(new FastEnumIntEqualityComparer<HeroEquipmentEnum>());
 
     Dictionary<HeroEquipmentEnum, GameObject> mEquipMap = new Dictionary<HeroEquipmentEnum, GameObject>(new FastEnumIntEqualityComparer<HeroEquipmentEnum>());
 
@@ -31,8 +49,30 @@
 
     void Awake()
     {
-        mDefaultEquipMap[HeroEquipmentEnum.weapon] = defaultWeapon;
+        AddDefaultEquip(HeroEquipmentEnum.weapon, defaultWeapon);
+        foreach (DefaultEquip entry in defaultEquips)
+        {
+            // all is not a slot of its own, and an entry without an object has nothing to show.
+            if (entry.equipType == HeroEquipmentEnum.all || entry.defaultObj == null)
+            {
+                Debug.LogError(gameObject.name + " ignores default equip for slot " + entry.equipType);
+                continue;
+            }
+
+            AddDefaultEquip(entry.equipType, entry.defaultObj);
+        }
+
         RefreshBones();
+    }
+
+    private void AddDefaultEquip(HeroEquipmentEnum equipType, GameObject defaultObj)
+    {
+        if (!mDefaultEquipMap.ContainsKey(equipType))
+        {
+            mDefaultEquipMap[equipType] = new List<GameObject>();
+        }
+
+        mDefaultEquipMap[equipType].Add(defaultObj);
     }
 
     public void RefreshBones()
@@ -66,17 +106,11 @@
         if (equipObj == null)
         {
             mEquipMap.Remove(equipType);
-            if (mDefaultEquipMap.ContainsKey(equipType))
-            {
-                mDefaultEquipMap[equipType].SetActive(true);
-            }
+            SetDefaultsActive(equipType, true);
             return;
         }
 
-        if (mDefaultEquipMap.ContainsKey(equipType))
-        {
-            mDefaultEquipMap[equipType].SetActive(false);
-        }
+        SetDefaultsActive(equipType, false);
 
         mEquipMap[equipType] = equipObj;
 
@@ -121,10 +155,20 @@
                 mEquipMap.Remove(equipType);
             }
 
-            if (mDefaultEquipMap.ContainsKey(equipType))
-            {
-                mDefaultEquipMap[equipType].SetActive(true);
-            }
+            SetDefaultsActive(equipType, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every default object of a slot; a slot without defaults is left alone.
+    /// </summary>
+    private void SetDefaultsActive(HeroEquipmentEnum equipType, bool active)
+    {
+        if (!mDefaultEquipMap.ContainsKey(equipType)) { return; }
+
+        foreach (GameObject defaultObj in mDefaultEquipMap[equipType])
+        {
+            defaultObj.SetActive(active);
         }
     }
 
